The form editor is styled from the app's WKFormItemEditorStyle resource, but a placeholder colour set in that style never shows. Every editor whose page gives no colour of its own gets light grey placeholder text, whatever the theme says, so the only way to change it is to repeat the colour on each item. An item without its own PlaceholderColor should take the colour from the style, and reading the property should report that colour. A colour set on the item must still win, even light grey, and light grey must remain the result when the style names no placeholder colour.

The constructor binds the inner editor's PlaceholderColor one way to this item's PlaceholderColor, and only afterwards looks up WKFormItemEditorStyle and assigns it. The item's property has a default of Color.LightGray, so the binding has already delivered a real colour to the editor by the time the style arrives. Xamarin.Forms ranks a value that comes from a binding on the element above a setter in a style, so the style's PlaceholderColor setter is ignored.

The order of the two statements is not the whole cause. If I assign the style first and bind afterwards, the style's colour lands for a moment and the binding then replaces it with light grey. The item always has something to push, because its default is a concrete colour and not an absence of one. The fix has to make the item's own default agree with the style.

That is the approach I take. A per-instance field starts as Color.LightGray. Once the style is assigned, the constructor asks the editor whether its PlaceholderColor is set and, if so, copies the colour into the field. PlaceholderColorProperty gets a default value creator that returns that field, and the colour binding moves below the style block. The binding itself is unchanged. It now pushes the style's colour when the item has none of its own, and the item's colour when it has one.

I consider leaving the binding out until someone assigns PlaceholderColor, using a property-changed callback. That breaks on one legitimate input: with light grey as the static default, a page that explicitly asks for light grey causes no change, so the callback never runs and the style's colour stays. Using Color.Default as a marker for "not set" is also possible, but then PlaceholderColor would read as Color.Default where it reads as light grey today. The value creator has neither problem, and clearing the property also returns it to the style's colour.

Take a style that sets PlaceholderColor to DarkSlateBlue. With an item that gives no colour, the present code shows LightGray and PlaceholderColor reads LightGray; with the new code both are DarkSlateBlue. If the item sets Red, both versions show Red. If the item sets LightGray explicitly, the present code shows LightGray, and so does the new code, because LightGray now differs from the default and travels through the binding as an ordinary change.

The fallback cases keep their result. When the resource key is missing, the block is skipped, the field stays at LightGray and the binding delivers that. When the style exists but has no PlaceholderColor setter, IsSet should be false on the fresh editor and the field is again untouched. I test IsSet and do not compare against Color.Default, since a style may deliberately set Color.Default to get the platform's own colour, and that choice deserves to be honoured too.

Timing matters in two ways. The default creator runs when the property is first read, which in this constructor is when the binding is attached, so the field must be filled before that; this is why the binding has to sit after the style block. The field also has an initializer, so an earlier read would still produce light grey. One limit remains: the colour is copied at construction, so a style that takes its colour from a dynamic resource probably does not follow a later theme switch in items that already exist. Today such a style has no effect on the placeholder colour at all, so nothing is lost.

A test should register the style in the application resources, construct the item and check both PlaceholderColor and the inner editor's colour. The useful cases are a style with a colour, a style without one, no style, and a style with a colour combined with an item set to Red and then to LightGray. Clearing the item's value should bring the style's colour back. The comment at the top of the file also needs a sentence on where the default now comes from.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line text form item from a plain Xamarin.Forms Editor. Its text is bound two-way
  * to the inherited Value, and its placeholder, placeholder colour and read-only state are bound
- * one way from this item's own properties. The editor is styled from a fixed resource key and laid
+ * one way from this item's own properties. The editor is styled from a fixed resource key, and a
+ * placeholder colour in that style becomes this item's default placeholder colour. It is laid
  * out in a horizontal row with the inherited label and error label.
  */
 using Xamarin.Forms;
@@ -12,10 +13,16 @@
     {
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(FormItemEditor));
 
+        /// <summary>
+        /// The default is created per item: the placeholder colour of the editor's style when that
+        /// style sets one, otherwise light gray. A colour set on the item wins over both, and
+        /// clearing it brings the default back.
+        /// </summary>
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor),
                                                                 typeof(Color),
                                                                 typeof(FormItemEditor),
-                                                                defaultValue: Color.LightGray);
+                                                                defaultValue: Color.LightGray,
+                                                                defaultValueCreator: bindable => ((FormItemEditor)bindable).defaultPlaceholderColor);
 
         /// <summary>
         /// A plain property with no change callback, so unlike FormItemEditBase it only feeds the
@@ -33,6 +40,13 @@
         /// </summary>
         private readonly Editor textEditor;
 
+        /// <summary>
+        /// What PlaceholderColor returns while the item has no colour of its own. The constructor
+        /// replaces the initial value when the editor's style sets a placeholder colour, and must
+        /// do so before PlaceholderColor is first read.
+        /// </summary>
+        private readonly Color defaultPlaceholderColor = Color.LightGray;
+
         public FormItemEditor()
             : base()
         {
@@ -40,7 +54,6 @@
             // Two-way, so typing updates Value and setting Value replaces the text.
             textEditor.SetBinding(Editor.TextProperty, new Binding(nameof(Value), BindingMode.TwoWay, source: this));
             textEditor.SetBinding(Editor.PlaceholderProperty, new Binding(nameof(PlaceholderText), BindingMode.OneWay, source: this));
-            textEditor.SetBinding(Editor.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), BindingMode.OneWay, source: this));
             textEditor.SetBinding(Editor.IsReadOnlyProperty, new Binding(nameof(IsReadOnly), BindingMode.OneWay, source: this));
 
             // Focus loss goes to the same inherited Editor_Unfocused handler that FormItemEditBase
@@ -52,7 +65,18 @@
             if (Application.Current.Resources.TryGetValue("WKFormItemEditorStyle", out object styleObject))
             {
                 textEditor.Style = (Style)styleObject;
+
+                // IsSet rather than a comparison with Color.Default, because a style may choose
+                // Color.Default on purpose to get the platform's colour.
+                if (textEditor.IsSet(Editor.PlaceholderColorProperty))
+                {
+                    defaultPlaceholderColor = textEditor.PlaceholderColor;
+                }
             }
+
+            // Bound only after the style is applied: a bound value outranks the style's setter, and
+            // attaching the binding reads PlaceholderColor and so fixes its default.
+            textEditor.SetBinding(Editor.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), BindingMode.OneWay, source: this));
 
             // Unlike the FormItemEditBase layout, this row also holds the inherited errorLabel,
             // placed after the editor.
